Comparing two filter rule lists, or the items of two rules, can report them as the same when they differ: a repeated entry on one side hides an entry that exists only on the other. Comparison should stay order-independent but count repeats, so real differences are noticed.

Both IsSame overloads first reject inputs of different size and then ask only whether every element on the left exists somewhere on the right. Nothing marks a right-hand element as used, so one element can satisfy several on the left. The equal counts make the check look complete, but they only prove equality when the left side has no repeats. The result also depends on argument order, which an equality check should not do.

Take two rules with the same FilterSet and RuleType, one with Items ["a", "a"] and the other with ["a", "b"]. Today both "a" entries find the single "a" on the right, so the answer is true and "b" goes unnoticed; with the arguments swapped, "b" finds nothing and the answer is false. The rule lists behave alike: [X, X] against [X, Y] is true, the reverse false. The preset list view compares a preset's API rules with another rule list through this method, probably to decide whether there is anything to save, so a false "same" could lose a user's change.

I pair elements one to one. Each overload copies the right-hand list, and every left-hand element has to take its match out of that copy. In the example the first "a" consumes the only "a", the second finds none, and the result is false in both directions. Running the existing check in both directions would be shorter, but it would still call ["a", "a", "b"] and ["a", "b", "b"] equal, and it would scan everything twice. Turning items into sets has the same blind spot. Taking the first matching rule is safe, because rules that match each other are interchangeable once item comparison is itself paired.

That three-item case is the one other visible shift: it counts as different from now on, which is right for a comparison of lists. Lists without repeats keep their answers, order still does not matter, and the copies keep the callers' lists untouched. The summaries describe the unpaired matching, so they have to change too. A test should pin the repeated case in both argument orders for items and for rules, plus a reordered list that still compares as the same.

@@ -447,9 +447,9 @@
         }
 
         /// <summary>
-        /// Lists of different lengths are never equal. Otherwise each rule in aList must match some
-        /// rule in bList, in any order. Matches are not paired one to one, so [X, X] against [X, Y]
-        /// also counts as the same.
+        /// Lists of different lengths are never equal. Otherwise each rule in aList must match its
+        /// own rule in bList, in any order. Matches are paired one to one, so [X, X] against [X, Y]
+        /// is not the same.
         /// </summary>
         public static bool IsSame(List<MarkerFilterPreset.Rule> aList, List<MarkerFilterPreset.Rule> bList)
         {
@@ -458,13 +458,22 @@
                 return false;
             }
 
-            bool sameRules = aList.TrueForAll(a => bList.Exists(b => IsSame(a, b)));
-            return sameRules;
+            var unmatchedRules = new List<MarkerFilterPreset.Rule>(bList);
+            foreach (var a in aList)
+            {
+                int index = unmatchedRules.FindIndex(b => IsSame(a, b));
+                if (index < 0)
+                {
+                    return false;
+                }
+                unmatchedRules.RemoveAt(index);
+            }
+            return true;
         }
 
         /// <summary>
         /// Filter set, type and item count are compared first. Items are then matched by string
-        /// value in any order, with the same unpaired matching as the list overload.
+        /// value in any order, with the same one to one pairing as the list overload.
         /// </summary>
         public static bool IsSame(MarkerFilterPreset.Rule a, MarkerFilterPreset.Rule b)
         {
@@ -486,8 +495,9 @@
                 return false;
             }
 
-            // any unique values?
-            bool sameItems = a.Items.TrueForAll(aitem => b.Items.Exists(bitem => aitem == bitem));
+            // does every value have its own match?
+            var unmatchedItems = new List<string>(b.Items);
+            bool sameItems = a.Items.TrueForAll(aitem => unmatchedItems.Remove(aitem));
             return sameItems;
         }
 
